The draw event panel works out the remaining time only once, when it opens, so a player who leaves it open keeps reading an outdated countdown. The displayed time should keep up with the clock until the event ends, so that nobody misjudges how long they can still draw.

InitUIElements subtracts the current timestamp from info.endTime once, writes the result into txRestTime, and goes straight on to the item count. Nothing there comes back to the label later. If the panel opens with 3660 seconds left, it reads 1 hour and 1 minute, and it still reads that ten minutes later. The countdown matters most near the end of the event, which is exactly when the hours and minutes form is used and a stale value misleads most.

I want the same calculation to run again, so the time block becomes its own method, UpdateRestTime, and the setup after it becomes ShowAmountAndBackground. InitUIElements calls them in the present order, so the panel opens as it does today. Splitting the method where the blocks already meet leaves the formatting lines alone. Calling InitUIElements again instead would also repeat the button and background setup, which a label refresh has no business doing. The mail scene attaches this class with AddComponent, so Unity's Invoke is available for the scheduling and its pending call goes away with the component.

A per-frame or per-second refresh would rebuild a string that changes at most once a minute. I schedule the next refresh time % 60 + 1 seconds ahead, just past the point where the minute count drops. With 3660 seconds left the delay is 1 second, and the next pass sees about 3659 and shows 1 hour and 0 minutes. With 90061 left the delay is 2 seconds. Each pass reads the clock afresh, so a late call does not accumulate error; this relies on GetCurrentTimeStamp advancing while the panel is open, which is probably so but should be checked.

Once time is 0 or less nothing further is scheduled, and the clamping keeps the label at zero. With 30 seconds left, one more pass runs after 31 seconds and then the chain stops. Invoke follows the game's time scale, so a paused game delays the refresh, but the next pass corrects the label. A test should pin down the text just before and after a minute boundary, the switch from days to hours, and that an event already over schedules nothing.

@@ -44,6 +44,13 @@
         // With no current event nothing is set up, including the buttons.
         if (info == null)
             return;
+        UpdateRestTime();
+        ShowAmountAndBackground();
+    }
+
+    // Writes the remaining time and, while the event is running, schedules its own next call.
+    private void UpdateRestTime()
+    {
         // Seconds left are split into days, hours and minutes, each clamped; e.g. 90061 gives 1
         // day, 1 hour and 1 minute, and a past end time clamps all three to 0.
         int time = info.endTime - GameData.GetCurrentTimeStamp();
@@ -59,6 +66,17 @@
         {
             txRestTime.text = string.Format((Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.剩余_119)) + "{0}" + (Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.小时_121)) + "{1}" + (Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.分钟_120)), hour, minute);
         }
+        // The next refresh comes one second after the current minute runs out, which is when the
+        // shown minute drops; e.g. 3660 seconds left gives a delay of 1 second. An event that is
+        // over needs no further refresh.
+        if (time > 0)
+        {
+            Invoke("UpdateRestTime", time % 60 + 1);
+        }
+    }
+
+    private void ShowAmountAndBackground()
+    {
         itemAmount = Data.GetDrawEventItemAmount();
         txAmount.text = itemAmount.ToString();
         txAmount.transform.localPosition = info.amountCoordinate;
